The host can close itself after HOST_SECONDS for unattended runs and screenshots, but it cannot take the screenshot itself. Whoever wants a picture of a case has to capture the window from outside, timed against a window that is about to vanish. The host should be able to write an image of the control to a chosen file as the window closes. A failure to save should be reported without keeping the window open.

Today `Show` docks the control in an 800×500 form and runs the message loop. When HOST_SECONDS is set, a timer closes the form after that many seconds. The comment says this is "for unattended runs and screenshots", yet nothing here produces an image. A script that wants a screenshot has to find the window and grab the screen itself, racing the timer. It also gets whatever lies on top of the window if the desktop is busy. The host already knows the control and the moment the form closes, so it is the natural place to take the picture.

I will read a second environment variable, HOST_SCREENSHOT, next to HOST_SECONDS. When it names a file, I hook `form.FormClosing` and draw the hosted control into that file. Hooking the closing event rather than the timer's Tick means the same thing happens when a person closes the window by hand, and when HOST_SECONDS is absent. `Control.DrawToBitmap` renders the control off-screen, so the image does not depend on the window being uncovered, which copying pixels from the screen would. I draw `control` rather than `form` so the picture holds the case's content without the title bar and borders. The case callers all hand in the control they create, so they get this for free and need no change.

A small `SaveScreenshot(Control, string)` helper does the work, beside `Print`, and is internal like the other helpers so a case could also call it mid-run. The format follows the extension: ".bmp" gives BMP, ".jpg" or ".jpeg" gives JPEG, and anything else gives PNG, compared after `ToLowerInvariant`. I use fully qualified `System.IO.Path` and `System.Drawing.Imaging.ImageFormat`, the same way the file already writes `System.Globalization.CultureInfo`, so the using lines stay as they are.

Errors need care. An exception escaping a FormClosing handler would probably reach the `Application.ThreadException` handler, print `Error <message>`, and leave the close undone. An unattended run with HOST_SECONDS would then never end. So the helper catches everything itself and prints it through `Print("Error", e.Message)`, the same line format the loop already uses, and closing goes on. The cases that fall into that catch include a control of zero width or height, where the Bitmap constructor throws, a path with invalid characters, and a directory that does not exist. Without HOST_SCREENSHOT nothing is hooked, so existing runs print exactly what they print now.

For example, `HOST_SECONDS=2 HOST_SCREENSHOT=out.png Host tabbar` today prints the tabbar events and exits after two seconds with no file written. With the change it prints the same lines and leaves an out.png of the docked control at the form's 800×500 client size. With HOST_SCREENSHOT=C:\missing\out.jpg it prints one `Error` line with the save failure's message and still exits after two seconds. A test should pin down that the file appears with the expected format for each extension, and that a bad path yields one `Error` line without blocking the close.

@@ -33,8 +33,33 @@
             Console.WriteLine(name + (values.Length == 0 ? "" : " " + string.Join(" ", values)));
         }
 
+        /// <summary>Draws the control into an image file; the format follows the extension (.bmp, .jpg or .jpeg, else PNG).
+        /// A failure is printed as `Error <message>` so that closing the form goes on.</summary>
+        internal static void SaveScreenshot(Control control, string path)
+        {
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(control.Width, control.Height))
+                {
+                    control.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                    string extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
+                    System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Png;
+                    if (extension == ".bmp")
+                        format = System.Drawing.Imaging.ImageFormat.Bmp;
+                    else if (extension == ".jpg" || extension == ".jpeg")
+                        format = System.Drawing.Imaging.ImageFormat.Jpeg;
+                    bitmap.Save(path, format);
+                }
+            }
+            catch (Exception e)
+            {
+                Print("Error", e.Message);
+            }
+        }
+
         /// <summary>Puts the control in a form and runs the message loop until the form closes,
-        /// or for HOST_SECONDS seconds when that is set (for unattended runs and screenshots). An exception thrown in the
+        /// or for HOST_SECONDS seconds when that is set (for unattended runs and screenshots). When HOST_SCREENSHOT
+        /// names a file, the control is drawn into it as the form closes. An exception thrown in the
         /// loop is printed as `Error <message>` and the window stays open, as a page reports the control's error.</summary>
         internal static void Show(Control control, Action whenShown)
         {
@@ -52,6 +77,9 @@
                 timer.Tick += delegate { timer.Stop(); form.Close(); };
                 timer.Start();
             }
+            string screenshot = Environment.GetEnvironmentVariable("HOST_SCREENSHOT");
+            if (!string.IsNullOrEmpty(screenshot))
+                form.FormClosing += delegate { SaveScreenshot(control, screenshot); };
             Application.ThreadException += delegate(object sender, System.Threading.ThreadExceptionEventArgs e) { Print("Error", e.Exception.Message); };
             Application.Run(form);
         }
